Ad loading gives up too easily. If a rewarded video fails to load and the device is still offline at the first check 30 seconds later, no retry ever happens again. The check loop keeps running every 30 seconds, but the video stays unavailable until the app restarts. A failed banner load is never retried at all. When the server itself keeps failing, retries come at a fixed pace. Both ads should recover on their own once loading can succeed. Retries should wait out offline periods and back off after repeated failures. A banner the game has hidden should stay hidden after a retried load.

The rewarded video path works like this. `RequestRew` loads the ad and attaches the handlers once. When the video is closed, it is requested again. When a load fails, `HandleRewardBasedVideoRewardedFailed` starts `_waitConnectReward`. That coroutine loops forever. Each pass waits 30 seconds, increments `chkenum`, and retries only if the device is reachable and `chkenum < 2`. A retry sets `chkenum` back to 0 before calling `RequestRew` and breaking out.

Take a failure while the device has no connection. At 30 seconds `chkenum` becomes 1, the reachability check fails, and the loop goes on. At 60 seconds `chkenum` becomes 2, so `chkenum < 2` is false whether or not the network is back. From then on the condition can never be true again. The coroutine spins every 30 seconds, counts upward, and never requests the ad. No new load means no new failure event, so nothing else restarts the process either. The rewarded video is gone for the rest of the session. If the device happens to be online at the first check, the retry does happen. But that is the only case that recovers.

The other gap is the banner. `RequestBanner` builds the `BannerView`, loads it once, and subscribes to nothing. If that single load fails, the bottom banner never appears, even though `BannerShow` and `BannerHide` keep working on a view that has nothing to show.

I want the two ad types to share one retry policy. After a failure, wait a delay that grows with the number of consecutive failures, capped so it never gets silly. Once that delay is over, keep waiting while `Application.internetReachability` reports `NotReachable`, polling at a short interval. Then request again. The failure counter resets only when a load actually succeeds, not when a retry is attempted. Resetting on retry, as the present code does, is part of why the old counter never reflects anything useful.

For the rewarded side I keep `chkenum` as the consecutive-failure count. It is public and the component is added by type from the scene setup, so I keep the field rather than invent a parallel one. The failure handler increments it. A new handler on `rewardBasedVideo.OnAdLoaded` sets it back to 0. That subscription goes inside the existing once-only block in `RequestRew`, so the comment there about attaching handlers once stays true. The banner gets its own counter, `bannerFailCount`, with the same rules.

The delay comes from a small static function `RetryDelay`. It starts at `retryDelayMin` (30 seconds, the interval the code already uses) and doubles for each further failure, clamped to `retryDelayMax` (300 seconds). For one failure it gives 30. Two, three and four failures give 60, 120 and 240. Five gives 480, which is clamped to 300, and every later failure also gets 300. The loop also stops doubling once the delay reaches the cap, so a large count does not overflow. A fixed 30-second interval would have been the smaller change. But a server that keeps rejecting requests should not be hit every half minute for the whole session, and the cap keeps recovery within five minutes.

Waiting for connectivity is separated out into `WaitForRetry`. It first waits `RetryDelay(failures)` and then polls reachability every `reachabilityPoll` seconds (5) until the device is online. Polling at a short interval after the back-off means an ad is requested soon after the network returns, instead of up to a full back-off period later. Both `_waitConnectReward` and the new `_waitConnectBanner` run it through `yield return StartCoroutine(...)`. That form of nesting works on every Unity version the file is likely built with. They then clear their coroutine reference and issue the request.

Only one retry may be pending per ad type. The failure handlers start the coroutine only when `rewardRetry` or `bannerRetry` is null, and store the returned `Coroutine`. A failure reported while a retry is already waiting still raises the counter, so the next delay reflects it, but no second coroutine is started. The reference is cleared just before the request is issued. The failure from that request can then schedule the next retry. The counter is read once, when `WaitForRetry` begins, so the delay matches the failure count at that moment.

`_waitConnectReward` keeps its name and stays private. It now has a straight-line body instead of the `while(true)` loop. Its doc comment described the old "only the first check can retry" behaviour, so I rewrite it. The class summary also said that only the video retries after a failed load. It now says both ads retry, back off and wait out offline periods.

For the banner, `RequestBanner` subscribes to `bannerView.OnAdLoaded` and `bannerView.OnAdFailedToLoad` right after construction. It then calls a new `LoadBanner` that builds the request and loads it. This is the same request the method built inline before. A retry reuses the existing view instead of constructing a new `BannerView`. Constructing a new one would leave the old native view alive and stack banners. `_waitConnectBanner` checks that `bannerView` is still non-null before loading, in the same spirit as `BannerShow` and `BannerHide`.

There is a visibility subtlety. The game can call `BannerHide`, for instance during play, while a retry is pending. A load that completes afterwards probably makes the banner visible again, depending on the plugin. I record the caller's intent in a `bannerHidden` flag: `BannerHide` sets it and `BannerShow` clears it. `HandleBannerLoaded` calls `bannerView.Hide()` again when the flag is set. Callers of `BannerShow` and `BannerHide` see no difference except that a hidden banner now stays hidden after a recovery.

The new handlers follow the pattern of the existing failure handler. They are public methods with the `(object sender, EventArgs args)` or `AdFailedToLoadEventArgs` signatures, and the banner failure handler calls `StartCoroutine` from the event callback the same way `HandleRewardBasedVideoRewardedFailed` already does. I leave `interval` in place, and `ShowRewardedAd` and the reward handler do not change. Nothing about the ad requests themselves changes, so no server-side setting is affected.

A test should pin down `RetryDelay`: 30, 60, 120 and 240 for one to four failures, then 300 for five and for any larger count. In play mode, with reachability forced to `NotReachable`, a failed load should not produce a request until reachability returns. After that exactly one request should follow. A success should bring the counter back to 0. Two failure events in a row should leave a single coroutine pending. A hidden banner that finishes loading after a retry should end up hidden.

Compared with today, consider a rewarded failure while offline for two minutes. At present the video never loads for the rest of the session. With the new code, the coroutine waits 30 seconds, polls every 5 seconds until the connection is back at around 120 seconds, and requests at once. A banner failure today leaves an empty bottom bar for the session. With the new code it retries after 30 seconds, then 60 if that attempt also fails, and so on up to the cap.

@@ -4,8 +4,9 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Loads the bottom banner and the rewarded video at start; the video reloads when it is closed and
-/// retries after a failed load.
+/// Loads the bottom banner and the rewarded video at start; the video reloads when it is closed.
+/// Both retry after a failed load, waiting longer after each consecutive failure and holding off
+/// while the device is offline.
 /// </summary>
 public class Admob : MonoBehaviour
 {
@@ -17,6 +18,17 @@
 		private BannerView bannerView;
 		public int chkenum;
 		static float interval = 0.1f;
+
+		// Back-off after a failed load: retryDelayMin after the first failure, doubling up to retryDelayMax.
+		const float retryDelayMin = 30.0f;
+		const float retryDelayMax = 300.0f;
+		// Seconds between connectivity checks while the device is offline.
+		const float reachabilityPoll = 5.0f;
+
+		private Coroutine rewardRetry;
+		private Coroutine bannerRetry;
+		private int bannerFailCount;
+		private bool bannerHidden = false;
 
 		// Use this for initialization
 		void Start ()
@@ -42,6 +54,7 @@
 						rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 						rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoRewardedClosed;
 						rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoRewardedFailed;
+						rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 				
 						rewardBasedEventHandlersSet = true;
 				}
@@ -60,33 +73,59 @@
 				
 		}
 
+		public void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
+		{
+				chkenum = 0;
+		}
+
 		public void HandleRewardBasedVideoRewardedClosed (object sender, EventArgs args)
 		{
 				RequestRew ();
 		}
 
 	public void HandleRewardBasedVideoRewardedFailed (object sender, AdFailedToLoadEventArgs args) {
-	    StartCoroutine(_waitConnectReward());
+	    chkenum++;
+	    // One pending retry at a time; a failure reported meanwhile only lengthens the next delay.
+	    if (rewardRetry == null) {
+	        rewardRetry = StartCoroutine(_waitConnectReward());
+	    }
 	}
 
 
 		/// <summary>
-		/// Checks every 30 seconds; only the first check after a failure can retry, and a retry
-		/// resets chkenum for the next failure.
+		/// Waits out the back-off for the current failure count (chkenum), then until the device is
+		/// online, and requests the video again. chkenum is reset only by a successful load.
 		/// </summary>
 		private IEnumerator _waitConnectReward ()
 		{
-		    while(true) {
-		        yield return new WaitForSeconds(30.0f);
-	             chkenum++;
-
-		        if (Application.internetReachability != NetworkReachability.NotReachable && chkenum < 2) {
-		            //リトライ処理
-		            chkenum = 0;
-		            RequestRew ();
-		            break;
-		        }
-		    }
+				yield return StartCoroutine (WaitForRetry (chkenum));
+				//リトライ処理
+				rewardRetry = null;
+				RequestRew ();
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given number of consecutive failures: retryDelayMin after the
+		/// first, doubling after each further failure, never more than retryDelayMax.
+		/// </summary>
+		private static float RetryDelay (int failures)
+		{
+				float delay = retryDelayMin;
+				for (int i = 1; i < failures && delay < retryDelayMax; i++) {
+						delay *= 2.0f;
+				}
+				return Mathf.Min (delay, retryDelayMax);
+		}
+
+		/// <summary>
+		/// Waits the back-off delay, then keeps waiting while the device has no connection.
+		/// </summary>
+		private IEnumerator WaitForRetry (int failures)
+		{
+				yield return new WaitForSeconds (RetryDelay (failures));
+				while (Application.internetReachability == NetworkReachability.NotReachable) {
+						yield return new WaitForSeconds (reachabilityPoll);
+				}
 		}
 		//////////////////////////////////////////////////////////////////////////////////////////
 		///            Banner 処理
@@ -96,6 +135,7 @@
 		/// 
 		public void BannerHide ()
 		{
+				bannerHidden = true;
 				if (bannerView != null) {
 						bannerView.Hide ();
 				}
@@ -103,6 +143,7 @@
 
 		public void BannerShow ()
 		{
+				bannerHidden = false;
         
 				
 				if (bannerView != null) {
@@ -119,9 +160,45 @@
 
         
 				bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+				bannerView.OnAdLoaded += HandleBannerLoaded;
+				bannerView.OnAdFailedToLoad += HandleBannerFailed;
+				LoadBanner ();
+
+		}
+
+		private void LoadBanner ()
+		{
 				AdRequest request = new AdRequest.Builder ().Build ();
 				bannerView.LoadAd (request);
-
+		}
+
+		public void HandleBannerLoaded (object sender, EventArgs args)
+		{
+				bannerFailCount = 0;
+				// Keep a banner hidden by BannerHide hidden after a retried load.
+				if (bannerHidden && bannerView != null) {
+						bannerView.Hide ();
+				}
+		}
+
+		public void HandleBannerFailed (object sender, AdFailedToLoadEventArgs args)
+		{
+				bannerFailCount++;
+				if (bannerRetry == null) {
+						bannerRetry = StartCoroutine (_waitConnectBanner ());
+				}
+		}
+
+		/// <summary>
+		/// Same back-off as the rewarded video, reusing the existing banner view for the new request.
+		/// </summary>
+		private IEnumerator _waitConnectBanner ()
+		{
+				yield return StartCoroutine (WaitForRetry (bannerFailCount));
+				bannerRetry = null;
+				if (bannerView != null) {
+						LoadBanner ();
+				}
 		}
 
 
